The serialized coupon reward setting on a VIP level is never read. When a level's pack grants both a hard-currency coupon and an IAP discount coupon, the IAP discount is always reported. Designers should be able to choose which coupon the VIP screen describes, and overrides should work for it too.

GetCouponBenefit resolves PackReward through the user's pack list. It first checks for an HcRewardCouponFactoryData and then for a PackCouponFactoryData, and the second check overwrites type and mess whenever it finds a coupon. A pack carrying both factories therefore always reports CouponReward.IapDiscount. The class already serializes a `_couponReward` field of type CouponReward, but nothing uses it, so there is no way to ask for the hard-currency text. The VIP info window uses the returned type to pick its coupon text, so it can never show the hard-currency reward for such a pack.

I want to treat `_couponReward` as a preference for the two-coupon case and expose it the same way as the other values: a PreferredCouponReward property that reads a nullable override and falls back to the serialized value. That keeps it in line with IOverridable and the Overrides struct. I do not want the setting to replace the pack lookup. If the preference alone decided the type, a level could claim a coupon that its pack does not contain. So the pack stays the source of truth, and the preference only breaks the tie.

The coupon branch becomes `coupon != null && (reward == null || PreferredCouponReward != CouponReward.HardCurrencyReward)`. The IAP discount still wins when it is the only coupon, and it still wins when the preference is None or IapDiscount. Assets left at None behave exactly as they do today. The Overrides struct gets a nullable CouponReward field. The doc comment that says a two-coupon pack reports the IAP discount has to mention the exception. A test should cover a pack with both factories under each preference value, and a pack with only the discount coupon while the preference is HardCurrencyReward.

Take a pack with both factories, an HcReward of 50 and a discount string "20%". With the preference None, the current and new code both return "20%" with IapDiscount. With the preference HardCurrencyReward, the current code still returns "20%" with IapDiscount, and the new code returns "50" with HardCurrencyReward. Take a pack with only the discount coupon and the preference HardCurrencyReward: `reward == null` holds, so the result is still "20%" with IapDiscount.

@@ -128,6 +128,16 @@
     }
 
 
+    /// <summary>
+    /// Which coupon GetCouponBenefit reports when the pack reward grants both kinds.
+    /// </summary>
+    public CouponReward PreferredCouponReward
+    {
+        get { return _overrides.PreferredCouponReward ?? _couponReward; }
+        set { _overrides.PreferredCouponReward = value; }
+    }
+
+
     public UniqueId PackReward 
     {
         // UniqueId has no nullable override, so an override equal to default(UniqueId) counts as
@@ -140,7 +150,8 @@
     /// <summary>
     /// Returns the coupon's text and reports its kind through type, or an empty string with None
     /// when the pack is not found or grants neither coupon. The coupon check runs second, so a pack
-    /// holding both factory kinds reports the IAP discount.
+    /// holding both factory kinds reports the IAP discount unless PreferredCouponReward is
+    /// HardCurrencyReward.
     /// </summary>
     public string GetCouponBenefit(out CouponReward type)
     {
@@ -161,7 +172,7 @@
 
             PackCouponFactoryData coupon = pack.ClaimablesFactories.OfType<PackCouponFactoryData>().FirstOrDefault();
 
-            if (coupon != null)
+            if (coupon != null && (reward == null || PreferredCouponReward != CouponReward.HardCurrencyReward))
             {
                 type = CouponReward.IapDiscount;
                 mess = coupon.PackCouponData.Discount;
@@ -224,5 +235,6 @@
         public float? ChestSpeedMultiplier;
         public int? EnergyDiscountPerBattle;
         public UniqueId PackReward;
+        public CouponReward? PreferredCouponReward;
     }
 }
